The part of the board reset that decides which capped cells survive is hard to follow and risky to extend. The rule for type caps and the rule for state caps are spelled out separately in long conditions, the meaning of a cap of 0 is repeated in each, and cells are tallied under types and states that have no cap at all. Please rework it so the limit rule is stated once and the tallies cover only configured caps. The cells kept, their order and the removed positions must stay exactly as they are today.

GetStableCellsOnReset sorts each cell of the board into one of three outcomes. A cell whose type is in keep_pos stays where it is. A cell whose state or type has an entry in the cap tables may be put in keepTypeState if there is still room. Everything else falls through and is simply not recorded. The first outcome is easy to read, but the second is a nested block in which eligibility, counter setup, two cap checks and two increments are mixed together.

The awkward part is the pair of cap checks. Each one asks whether a cap exists, whether it is something other than 0, and whether the count has reached it, all in one condition, and the two differ only in which table and counter they use. The special meaning of 0 is therefore written twice as a bare literal. Anyone who adjusts the limit rule has to make the same adjustment in both places, and a slip in one would let types and states follow different rules without any visible failure.

The second awkwardness is the counting. Once a cell is eligible, both counters get an entry and both are raised if the cell is kept, even when only its type or only its state has a cap. The count on the uncapped side never influences a decision, because each check looks for the cap first. It is harmless, but it makes typeCount and stateCount hold numbers that mean nothing, and it needs a comment explaining why the entries must exist before the checks.

I want to settle the two questions first, whether the type has a cap and whether the state has one, and hold the answers in hasTypeCap and hasStateCap. A cell with neither leaves the loop body early, just as a kept-in-place cell now does. After that the code reads in a straight line: find how many are already kept, check for room, record the cell, raise the tallies that matter. The limit itself moves to a small private HasRoom, which takes a cap and a count and knows that NO_LIMIT means unbounded.

HasRoom takes plain integers rather than the tables. A helper that received the cap table, the counter and the key could hide even more, but it would have to be generic over both key types and would tie its signature to the config collections and the pooled dictionaries. Passing two numbers keeps the lookups where the keys are and leaves the rule trivial to read. I also considered splitting the work into one pass for positions and one for capped cells, but the second pass would have to repeat the keep_pos test to avoid counting those cells, so a single pass is the better fit.

Take a type A with a cap of 2 and three cells of it in a state with no cap. Today the first two are recorded, the count for A reaches 2, and the third meets 2 >= 2 and is skipped; the state's counter also ends at 2 for no purpose. With the new lines HasRoom(2, 0) and HasRoom(2, 1) are true and HasRoom(2, 2) is false, so the same two cells are recorded in the same order, and stateCount stays empty.

A mixed case matters more. Let type A have a cap of 1 and state S a cap of 0, with cells A in S, B in S, then A in S, where B has no cap. Now the first is kept, the second is kept because a 0 cap never blocks, and the third is skipped because A is full. In the new form the second cell only consults the state side, where HasRoom(0, 1) is true, and the third fails on HasRoom(1, 1). The result is identical, and B no longer appears in typeCount. A negative cap, if one were ever configured, blocks every cell both before and after, since no count is below it.

For callers nothing moves. FightBoardMan passes its board, an out set and a list, and the signature stays as it is. The remove set is still everything on the board except the kept positions, so recorded cells remain in it as well. The header comment does need correcting, because it says cells are counted per type and per state, which will only hold where a cap exists.

A test should pin the contents and order of keepTypeState together with remove for a few small boards: a type cap alone, a state cap alone, both on one cell with either one full, a cap of 0, and a keep_pos type that also has a cap and must not use any of it. It should also check that a cell skipped for a full state cap leaves the type tally alone, so that a later cell of that type can still be kept.

@@ -1,7 +1,7 @@
 /*
  * Decides what survives a board reset. Cells whose type is listed in reset_board_keep_pos keep
  * their place. Other cells whose state or type has a configured cap are recorded in keepTypeState,
- * counted per type and per state, until a cap is reached. Every position not kept in place is
+ * counted only against the caps that apply to them, until a cap is reached. Every position not kept in place is
  * returned in remove, and IsClear reports whether any matchable cell remains.
  */
 using System.Collections.Generic;
@@ -11,12 +11,17 @@
 {
 	public class BoardReset
 	{
+        // A configured cap with this value keeps every cell it applies to.
+        private const int NO_LIMIT = 0;
+
         public static void GetStableCellsOnReset(DataBoard board, out DataCellPosSet remove, List<DataCell> keepTypeState)
         {
             var keepPos = new DataCellPosSet();
             // Cleared so that the output describes only this board.
             keepTypeState.Clear();
 
+            // Recorded cells so far, held only for types and states that have a cap. A missing
+            // entry means none has been recorded yet.
             using (var typeCount = TempDictionary<CellType, int>.Alloc(CellTypeEqualityComparer.Instance))
             using (var stateCount = TempDictionary<CellState, int>.Alloc(CellStateEqualityComparer.Instance))
             {
@@ -32,35 +37,39 @@
                     if (keep_pos.Contains(cell.type))
                     {
                         keepPos = keepPos.Add(pos);
+                        continue;
                     }
-                    else if (keep_state_max.ContainsKey(cell.state) || keep_type_max.ContainsKey(cell.type))
+
+                    // A cell with neither a type cap nor a state cap is not recorded at all.
+                    bool hasTypeCap = keep_type_max.ContainsKey(cell.type);
+                    bool hasStateCap = keep_state_max.ContainsKey(cell.state);
+                    if (!hasTypeCap && !hasStateCap)
                     {
-                        // Both counters are created before either cap is checked, because the cap
-                        // checks and the increments below read both.
-                        if (!typeCount.ContainsKey(cell.type)) typeCount[cell.type] = 0;
-                        if (!stateCount.ContainsKey(cell.state)) stateCount[cell.state] = 0;
+                        continue;
+                    }
 
-                        // A cap of 0 means no limit. With a type cap of 2, the third cell of that
-                        // type is skipped. A cell must be under both its type cap and its state
-                        // cap, and a skipped cell does not raise either count.
-                        if (keep_type_max.ContainsKey(cell.type) && keep_type_max[cell.type] != 0 && typeCount[cell.type] >= keep_type_max[cell.type])
-                        {
-                            continue;
-                        }
-                        if (keep_state_max.ContainsKey(cell.state) && keep_state_max[cell.state] != 0 && stateCount[cell.state] >= keep_state_max[cell.state])
-                        {
-                            continue;
-                        }
-                        keepTypeState.Add(cell);
-                        // Both counts rise even when only one of type or state has a cap.
-                        typeCount[cell.type]++;
-                        stateCount[cell.state]++;
-                    }
+                    int typeKept = typeCount.ContainsKey(cell.type) ? typeCount[cell.type] : 0;
+                    int stateKept = stateCount.ContainsKey(cell.state) ? stateCount[cell.state] : 0;
+
+                    // There must be room under every cap that applies, and a skipped cell does
+                    // not raise either count.
+                    if (hasTypeCap && !HasRoom(keep_type_max[cell.type], typeKept)) continue;
+                    if (hasStateCap && !HasRoom(keep_state_max[cell.state], stateKept)) continue;
+
+                    keepTypeState.Add(cell);
+                    if (hasTypeCap) typeCount[cell.type] = typeKept + 1;
+                    if (hasStateCap) stateCount[cell.state] = stateKept + 1;
                 }
             }
             // Cells recorded in keepTypeState are still included in remove; only keep-in-place
             // positions are excluded.
             remove = board.All().Except(keepPos);
+        }
+
+        // With a cap of 2, there is room for the first and second cell but not for the third.
+        private static bool HasRoom(int cap, int kept)
+        {
+            return cap == NO_LIMIT || kept < cap;
         }
 
         public static bool IsClear(DataBoard board)
